Folder attachments are only half supported by the file-system store. Their size is reported as 0, they are reported as not existing, and deleting them leaves the folder on disk. Moving one fails when the target's parent is missing, and moving one in cannot replace the folder already there. Archiving the last file beside a folder attachment throws after the file has moved.

Internal and packaged folders should work like files in all these cases. A replaced folder must survive a failed move. Moving a folder out must never overwrite anything, and should fail immediately if the target exists.

The store accepts attachments that are folders: ArchiveAttachment and the second RestoreAttachment both branch on InternalFolder and PackagedFolder. The everyday operations do not share that view. GetAttachmentSize, DeleteAttachments and AttachmentExists all resolve a path and then ask File.Exists, which is false for a directory. A folder attachment that is plainly on disk therefore looks the same as one that is gone.

The worst of the three is deletion. DeleteAttachments skips a path where File.Exists is false and moves on, so a folder attachment is passed over and its content stays on disk without any sign of trouble. The size and existence answers are wrong in a quieter way: a caller gets a successful 0 or a plain false, and has no reason to doubt either.

Take an InternalFolder attachment whose directory holds a file of 1,000 bytes and a subfolder with a file of 2,500 bytes. Today GetAttachmentSize returns Success(0), AttachmentExists returns false, and DeleteAttachments leaves both files behind. With the new lines the size is 3,500, the existence check returns true, and deletion removes the directory with everything in it. If the directory is really absent, the answers stay 0 and false, and deletion still has nothing to do.

I do not want to treat every directory found at an attachment path as the store's own. Other attachment types may resolve to a location that belongs to the user, and a recursive delete there would be a disaster. So the new behaviour for size, existence and deletion needs both conditions: the type is one of the two folder types the archive code already recognises, and a directory exists at the path. I put the type test in one small method and let archive and restore use it too, so that the definition of a folder attachment lives in a single place.

A file at the path keeps its present treatment whatever the type says, because a path cannot be a file and a directory at once. That means the folder test can come before the file test without altering any result for files. The size itself is a plain sum over DirectoryInfo.EnumerateFiles with all subdirectories. An unreadable subfolder makes that enumeration throw; I prefer that to a total that is silently too small.

Moves have a different gap. For a file source, MoveWithRetry creates the target's parent and deletes an existing target file. For a directory source it does neither, and its own comment says so. Moving a folder attachment out to a path whose parent does not exist yet therefore fails, while the same call for a file attachment succeeds. Creating the parent for directories as well removes that difference.

There is a trap in doing this naively. Path.GetDirectoryName of a path ending in a separator returns the path without the separator, not its parent. For a target such as "D:\out\photos\", creating that "parent" would create the target itself, and Directory.Move would then refuse to run. A bare relative name has the opposite problem, since its directory name is empty. Both work with Directory.Move today, so I make the folder target absolute and strip trailing separators first, leaving a root path as it is.

An existing target needs a decision. The retry exists to wait out transient IOExceptions, and a target that is already there is not transient, so waiting on it is pointless. For a folder source I throw an IOException up front when a file or a directory occupies the target. Directory.Move reports that situation with an IOException as well, so a caller that catches by type keeps working and simply hears about it sooner.

Should a folder move instead replace the existing folder, as the file branch does? Not in general. MoveAttachmentOut writes to a path chosen by the caller, and deleting a whole tree there is far more destructive than replacing one file. MoveIntoAttachment is different, because its target is the attachment's own location and its stated job is to replace what is there. So only that method replaces, and only when the target is a stored folder attachment and the source is a directory.

For the replacement I considered deleting the old folder and then moving the new one in, which is what happens for files. If the move then fails, say because the source is on another volume, the old attachment is lost and nothing takes its place. Renaming the old folder to a unique sibling name avoids that: its content stays on disk while the new folder moves in, and it is renamed back if the move throws. A sibling name also keeps the rename within one parent directory. The same rollback covers awkward input, such as a source that lies inside the folder being replaced.

Once the new folder is in place, the only remaining step is to delete the folder that was set aside. If that fails, the requested result has still been achieved, so I log a warning with the path and do not throw. Throwing would tell the caller that the move failed when it did not. The cost is a leftover directory that someone may have to remove by hand, and the warning says where it is.

ArchiveAttachment has one more folder problem, in its cleanup. After moving a file out it checks parent.GetFiles().Length == 0 and then calls the non-recursive Directory.Delete. Suppose the shared attachment folder holds report.txt and a folder called photos. After report.txt moves, GetFiles returns 0 entries, the delete is attempted, and it throws because photos is still inside, even though the archive step itself has succeeded. Counting file system entries instead gives 1, so the shared folder stays and the method carries on to its normal end.

Some things deliberately stay put. Archiving a folder still copies it rather than moving it, and moving a folder to another volume still fails, because Directory.Move does not support that. Callers deserve one check: code that asks AttachmentExists and then probably opens the attachment as a stream will now get true for folders, so it may need to look at the type first. I think the truthful answer is still the right one for the store to give.

Tests should pin down the 3,500-byte example, existence before and after deletion, and the fact that a directory found under any other attachment type is left alone. For moves, I would cover a missing parent, a target with a trailing separator, an occupied target on the way out with its content intact, and a replacement on the way in. One test should make the incoming move fail and confirm that the old folder is back under its own name. The last one archives report.txt beside photos and expects Ok with photos untouched.

@@ -6,7 +6,8 @@
  * injected objects are the only instance state. Reads go through OpenRead or the private ReadFile,
  * which hand an open, shared FileStream to a BlobReadResult, and most writes create the parent
  * directory first. Archive and restore pair a resolver path with one from GetArchivePath, and
- * moves go through MoveWithRetry to wait out transient IOExceptions.
+ * moves go through MoveWithRetry to wait out transient IOExceptions. An attachment is either a file
+ * or, for the two folder types, a directory; size, existence, deletion and moves handle both.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,50 @@
         }
 
         /// <summary>
+        /// True for the two attachment types whose content is a directory kept by this store.
+        /// </summary>
+        private static bool IsFolderAttachment(WelreLio.Core.Model.Attachment attachment)
+        {
+            return attachment.Type == WelreLio.Core.Model.AttachmentType.InternalFolder
+                || attachment.Type == WelreLio.Core.Model.AttachmentType.PackagedFolder;
+        }
+
+        /// <summary>
+        /// Requires both a folder type and a directory at the path. A directory found under any
+        /// other type may not belong to the store, so it is never treated as attachment content.
+        /// </summary>
+        private static bool IsStoredFolder(WelreLio.Core.Model.Attachment attachment, string path)
+        {
+            return IsFolderAttachment(attachment) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Adds up the length in bytes of every file in the folder and its subfolders.
+        /// </summary>
+        private static long GetFolderSize(string path)
+        {
+            long size = 0;
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Makes a folder path absolute and drops trailing separators, because
+        /// Path.GetDirectoryName would otherwise return the folder itself instead of its parent. A
+        /// root path is returned unchanged.
+        /// </summary>
+        private static string TrimFolderPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return fullPath == Path.GetPathRoot(fullPath)
+                ? fullPath
+                : fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Both paths are made absolute before the comparison, so relative segments such as ".."
         /// are resolved first. The base always ends in a separator, so a folder "C:\a" becomes
         /// "C:\a\". Because of that, "C:\ab\x" does not count as inside it, while "C:\a\x" does.
@@ -194,13 +239,18 @@
 
         /// <summary>
         /// A missing attachment reports size 0 as a success rather than a failure. When the file
-        /// exists, the size is its length in bytes.
+        /// exists, the size is its length in bytes; for a folder attachment it is the total length
+        /// of all files below the folder.
         /// </summary>
         public WelreLio.Core.Results.ValueResult<long> GetAttachmentSize(
             BrainReference brain,
             WelreLio.Core.Model.Attachment attachment)
         {
             var path = _resolverFactory.GetResolver(brain).GetAttachmentPath(attachment);
+            if (IsStoredFolder(attachment, path))
+            {
+                return WelreLio.Core.Results.ValueResult<long>.Success(GetFolderSize(path));
+            }
             if (!File.Exists(path))
             {
                 return WelreLio.Core.Results.ValueResult<long>.Success(0);
@@ -301,8 +351,9 @@
         }
 
         /// <summary>
-        /// Fetches a resolver for each attachment and deletes only files that exist. An empty set,
-        /// or a set of attachments already gone, still returns Ok.
+        /// Fetches a resolver for each attachment and deletes only what exists: the file, or the
+        /// whole directory of a folder attachment. An empty set, or a set of attachments already
+        /// gone, still returns Ok.
         /// </summary>
         public WelreLio.Core.Results.OperationResult DeleteAttachments(
             BrainReference brain,
@@ -311,7 +362,11 @@
             foreach (var attachment in attachments)
             {
                 var path = _resolverFactory.GetResolver(brain).GetAttachmentPath(attachment);
-                if (File.Exists(path))
+                if (IsStoredFolder(attachment, path))
+                {
+                    WelreLio.Core.Paths.FileSystemHelper.DeleteDirectory(path, true);
+                }
+                else if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
@@ -493,9 +548,9 @@
         }
 
         /// <summary>
-        /// For a file source, the target's parent is created and an existing target file is deleted
-        /// first. A directory source gets neither step, so Directory.Move needs the target's parent
-        /// to exist and the target to be absent.
+        /// The target's parent is created for files and directories alike. An existing target file
+        /// is deleted first when the source is a file. A directory source never overwrites
+        /// anything: when its target exists, an IOException is thrown at once.
         /// </summary>
         private static void MoveWithRetry(string sourcePath, string targetPath)
         {
@@ -504,6 +559,17 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
                 isFile = true;
+            }
+            else if (Directory.Exists(sourcePath))
+            {
+                targetPath = TrimFolderPath(targetPath);
+                // An occupied target is not a transient condition, so retrying would only delay
+                // the failure.
+                if (Directory.Exists(targetPath) || File.Exists(targetPath))
+                {
+                    throw new IOException($"Cannot move the folder because '{targetPath}' already exists.");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
             }
             if (isFile && File.Exists(targetPath))
             {
@@ -551,6 +617,39 @@
         }
 
         /// <summary>
+        /// Puts a folder in the place of an existing one. The existing folder is first renamed to a
+        /// unique sibling name, so its content stays on disk while the new folder moves in. It is
+        /// renamed back when that move fails and deleted only after the move has succeeded.
+        /// </summary>
+        private static void ReplaceFolder(string sourcePath, string targetPath)
+        {
+            targetPath = TrimFolderPath(targetPath);
+            string setAsidePath = $"{targetPath}.{System.Guid.NewGuid():N}";
+            MoveWithRetry(targetPath, setAsidePath);
+            try
+            {
+                MoveWithRetry(sourcePath, targetPath);
+            }
+            catch (Exception)
+            {
+                MoveWithRetry(setAsidePath, targetPath);
+                throw;
+            }
+
+            // The new folder is in place by now, so a leftover of the old one is only worth a
+            // warning and does not make the move a failure.
+            try
+            {
+                WelreLio.Core.Paths.FileSystemHelper.DeleteDirectory(setAsidePath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(WelreLio.Logging.LogMessage.Create(string.Concat(
+                    "Could not delete the replaced folder ", setAsidePath, ": ", $"{ex}")));
+            }
+        }
+
+        /// <summary>
         /// Archiving is asymmetric: folder attachments are copied, leaving the original in place,
         /// while file attachments are moved away. A missing source only logs a warning, and the
         /// method still returns Ok.
@@ -563,7 +662,7 @@
             var attachmentPath = _resolverFactory.GetResolver(brain).GetAttachmentPath(attachment);
             var archivePath = _pathProvider.GetArchivePath(attachment, archiveId);
 
-            if (attachment.Type == WelreLio.Core.Model.AttachmentType.InternalFolder || attachment.Type == WelreLio.Core.Model.AttachmentType.PackagedFolder)
+            if (IsFolderAttachment(attachment))
             {
                 if (Directory.Exists(attachmentPath))
                 {
@@ -585,13 +684,14 @@
                 MoveWithRetry(attachmentPath, archivePath);
 
                 // After a file is moved out, its parent folder is removed when it is the shared
-                // attachment folder and holds no more files, so the move leaves no empty
-                // attachment folder behind.
+                // attachment folder and holds nothing more, so the move leaves no empty
+                // attachment folder behind. Folder attachments beside the file count as content,
+                // because Directory.Delete refuses a directory that still has subfolders.
                 if (attachment.InAttachmentFolder)
                 {
                     var parent = Directory.GetParent(attachmentPath)!;
                     if (parent.Name == WelreLio.Core.Paths.FileSystemHelper.AttachmentFolderName
-                         && parent.GetFiles().Length == 0)
+                         && parent.GetFileSystemInfos().Length == 0)
                     {
                         Directory.Delete(parent.FullName);
                     }
@@ -680,7 +780,7 @@
             var archivePath = _pathProvider.GetArchivePath(attachment, archiveId);
             Directory.CreateDirectory(Path.GetDirectoryName(attachmentPath)!);
 
-            if (attachment.Type == WelreLio.Core.Model.AttachmentType.InternalFolder || attachment.Type == WelreLio.Core.Model.AttachmentType.PackagedFolder)
+            if (IsFolderAttachment(attachment))
             {
                 if (!Directory.Exists(archivePath))
                 {
@@ -734,7 +834,8 @@
 
         /// <summary>
         /// Moves the attachment's file or folder to an outside path, with MoveWithRetry's retry and
-        /// overwrite rules; exceptions propagate rather than becoming a failure result.
+        /// overwrite rules: a file replaces an existing file, while a folder never replaces
+        /// anything. Exceptions propagate rather than becoming a failure result.
         /// </summary>
         public WelreLio.Core.Results.OperationResult MoveAttachmentOut(
             BrainReference brain,
@@ -747,7 +848,8 @@
 
         /// <summary>
         /// The mirror of MoveAttachmentOut: an outside file or folder becomes the attachment,
-        /// replacing an existing file at the target.
+        /// replacing an existing file at the target. For a folder attachment, an outside folder
+        /// replaces the existing one, which is kept until the new folder is in place.
         /// </summary>
         public WelreLio.Core.Results.OperationResult MoveIntoAttachment(
             BrainReference brain,
@@ -755,19 +857,27 @@
             string sourcePath)
         {
             var attachmentPath = _resolverFactory.GetResolver(brain).GetAttachmentPath(attachment);
-            MoveWithRetry(sourcePath, attachmentPath);
+            if (IsStoredFolder(attachment, attachmentPath) && Directory.Exists(sourcePath))
+            {
+                ReplaceFolder(sourcePath, attachmentPath);
+            }
+            else
+            {
+                MoveWithRetry(sourcePath, attachmentPath);
+            }
             return WelreLio.Core.Results.OperationResult.Ok(null);
         }
 
         /// <summary>
-        /// Checks only for a file, so a folder attachment reports false even when its directory
-        /// exists.
+        /// True when the attachment's file exists or, for a folder attachment, when its directory
+        /// does. A directory at the path of any other attachment type still reports false.
         /// </summary>
         public bool AttachmentExists(
             BrainReference brain,
             WelreLio.Core.Model.Attachment attachment)
         {
-            return File.Exists(_resolverFactory.GetResolver(brain).GetAttachmentPath(attachment));
+            var path = _resolverFactory.GetResolver(brain).GetAttachmentPath(attachment);
+            return File.Exists(path) || IsStoredFolder(attachment, path);
         }
 
         public void DeleteSourceFolder(
